Once a shine body effect finishes charging, the unit's glow stays at exactly full brightness until the fade begins. A unit holding a charge for several seconds therefore looks frozen, and nothing lets an effect ask for anything livelier. Make it possible to request that the fully charged glow breathes, dipping and returning smoothly at a chosen rate and by a chosen amount until the fade starts. The fade should continue from whatever brightness is showing, and triggering the effect again while it breathes should restart the charge. Effects that do not ask for this must look exactly as they do today.

The shine handler ramps `intensity` upward while `finishing` is false, clamps it with `Mathf.Min(intensity, 1f)` and writes it to `_ShineIntensity` each update. After the clamp takes hold, every later update computes the same 1 and writes it again. The only things that move the value afterwards are a new trigger, which restarts the charge, and the start of the fade, so the whole hold phase is a flat line. The constructor takes a single tuning value, `_chargeDuration`, which shapes the ramp and says nothing about the hold.

I want the hold to be able to breathe, and the handler is the right place because it already owns `intensity` and pushes it every update. Handing the job to a material flicker property would depend on how the shader combines that with the shine intensity, which I would have to check first. Computing the dip here keeps one value in charge of the glow, and the fade can pick it up directly.

The request comes in as two optional constructor arguments, a period in seconds and a depth. The controller builds this handler with the data controller, itself and `param1`, and that call keeps compiling and gets a period of 0, which means a steady hold. Supplying a period from effect data is a separate step in the controller. I keep the new settings private, since they are fixed at construction and that lets me sanitise them once. A positive period is raised to at least 0.1, in line with the floor the trigger's comment describes for short charges, and the depth is clamped to the range 0 to 1 so the glow can neither go negative nor exceed full brightness.

For the shape I use a raised cosine: the dip is half of one minus the cosine of the phase, scaled by the depth and subtracted from 1. It begins at zero dip with zero slope, so the charge flows into the first pulse without a jump. A sine centred on 1 would go above full brightness, and a triangle wave would show corners at its turning points. The pulse clock is wrapped with `Mathf.Repeat`, so it stays within one period however long the effect lasts.

Take a charge of 2 seconds, which gives a `step` of 0.5. Today `intensity` is 0.5 after one second, 1 after two, and still 1 at two and a half or three. With a period of 1 and a depth of 0.4, the charge is identical up to two seconds. A quarter second into the pulse the value is 0.8, at half a second it is 0.6, and at a full second it is back to 1. With no period given, the new branch is never entered and the values match today's at every point.

The re-trigger rule needs care. The trigger restarts the charge only when `intensity >= 1f`, which currently works as a test for being fully charged. During a pulse the glow is below 1 most of the time, so that test alone would make a second trigger work or not depending on the phase it happens to land in. I therefore keep a `pulsing` flag and let the trigger accept either condition. A trigger in the middle of the charge still leaves the ramp alone, because the flag is set only when the charge completes.

The start of the fade has to clear that same flag. If it stayed set, a trigger arriving while the glow drains from a dip would pass the widened condition and snap the intensity to 0. With the flag cleared, a trigger during the fade is judged by `intensity >= 1f` alone, exactly as before.

The fade itself needs no new arithmetic. Pulsing never touches `step`, so multiplying it by 3 still gives three times the charge rate, and the fade subtracts from the current `intensity`. With the 2-second charge that is 1.5 per second: from 1 it takes about 0.67 seconds, and from the 0.6 low point it takes 0.4. I considered stretching the fade to a constant length, but that would change its speed according to phase, while a shorter fade from a dimmer glow looks natural. The comment there assumes a start from 1, so it should mention the shorter case.

One small timing detail is deliberate. The update that completes the charge still writes 1, and the pulse clock starts from zero on the following update. Any leftover time in that frame is dropped, which amounts to a fraction of a frame and guarantees that full brightness is shown at least once.

A test should pin the default first: without a period, the written values rise to 1 and stay there. With a period of 1 and a depth of 0.4 it should check 0.6 at the half period and 1 at the full period. It should also trigger again at the low point and expect a charge from 0, then start the fade at a low point and expect the next value to be slightly lower with no jump. Finally, a depth above 1 should never drive the intensity below 0.

@@ -406,7 +406,19 @@
 	public float step = 0.01f;
 	public float chargeDuration = 1f;
 
-	public BGCUEffectEventHandler_Shine(BGCUDataController data, BGCUEffectController effect, float _chargeDuration) : base(data, effect)
+	// Seconds for one dip and return of the full glow; 0 holds it steady at 1.
+	private float pulsePeriod = 0f;
+	// How far below 1 the glow sinks at the lowest point of a pulse, from 0 to 1.
+	private float pulseDepth = 0f;
+	private float pulseTime = 0f;
+	private bool pulsing = false;
+
+	/// <summary>
+	/// Charges the glow to 1 over _chargeDuration seconds. With a _pulsePeriod above 0 the full
+	/// glow then sinks by _pulseDepth and returns once per period until the fade starts; otherwise
+	/// it stays at 1.
+	/// </summary>
+	public BGCUEffectEventHandler_Shine(BGCUDataController data, BGCUEffectController effect, float _chargeDuration, float _pulsePeriod = 0f, float _pulseDepth = 0.3f) : base(data, effect)
 	{
 		type = BGCUBodyEffectType.SHINE;
 		OnTriggerEventDel = OnTriggerEvent;
@@ -415,15 +427,20 @@
 		OnFinishEventDel = OnFinishEvent;
 
 		chargeDuration = _chargeDuration;
-	}
-
-	public void OnTriggerEvent()
-	{
-		// The charge restarts only when intensity is at 1, which includes a new handler; a trigger
-		// during a charge keeps its intensity and step.
-		if (intensity >= 1f)
+
+		// Periods above 0 but under 0.1 count as 0.1, like short charge durations.
+		pulsePeriod = _pulsePeriod > 0f ? Mathf.Max(_pulsePeriod, 0.1f) : 0f;
+		pulseDepth = Mathf.Clamp01(_pulseDepth);
+	}
+
+	public void OnTriggerEvent()
+	{
+		// The charge restarts only when intensity is at 1, which includes a new handler, or while
+		// the full glow pulses below 1; a trigger during a charge keeps its intensity and step.
+		if (intensity >= 1f || pulsing)
 		{
 			intensity = 0f;
+			pulsing = false;
 
 			// step is the rise per second, e.g. chargeDuration 2 gives 0.5 so intensity reaches 1
 			// in 2 seconds; durations under 0.1 count as 0.1, so step is at most 10.
@@ -437,8 +454,22 @@
 	{
 		if (!finishing)
 		{
-			intensity += step * delta;
-			intensity = Mathf.Min(intensity, 1f);
+			if (pulsing)
+			{
+				AdvancePulse(delta);
+			}
+			else
+			{
+				intensity += step * delta;
+				intensity = Mathf.Min(intensity, 1f);
+
+				// The update that completes the charge still writes 1; the dip starts on the next.
+				if (intensity >= 1f && pulsePeriod > 0f)
+				{
+					pulsing = true;
+					pulseTime = 0f;
+				}
+			}
             dataCtrl.SetMaterialFloat(ShaderConst._ShineIntensity, intensity);
         }
 		else
@@ -449,11 +480,24 @@
         }
 	}
 
+	private void AdvancePulse(float delta)
+	{
+		pulseTime = Mathf.Repeat(pulseTime + delta, pulsePeriod);
+
+		// dip runs from 0 to 1 and back over one period, so each pulse starts and ends at full
+		// glow, e.g. depth 0.4 gives 0.6 at the half period.
+		float dip = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod));
+		intensity = 1f - pulseDepth * dip;
+	}
+
 	public void OnStartFinishEvent()
 	{
 		finishing = true;
+		// The fade goes on from the current intensity; with pulsing cleared, a trigger during the
+		// fade cannot restart the charge from a dip.
+		pulsing = false;
 		// The fade runs three times as fast as the charge, e.g. a 2-second charge drains from 1 in
-		// about 0.67 seconds.
+		// about 0.67 seconds, and sooner from a dip.
 		step *= 3f;
 	}
 
